After a list is exported from the drop-down menu, a successful run ends in silence. Only a failure produces a message, so the user cannot tell that the file is finished or where it went, and has to find it by hand in order to look at it. Please confirm a successful menu export, show where the file was saved, and offer to open it straight away. If the file cannot be opened, say so in a way that makes clear the export itself succeeded. Cancelled and failed exports, and exports made directly from code, should behave as they do now.

Today Sor shows a save dialog, and when the user confirms it, calls Aktar with the chosen path inside a try block. If anything throws, the catch shows a warning through OrtakMesaj.Uyari. If nothing throws, the method simply ends. The only feedback in that flow is negative, so success has to be inferred from the absence of a warning. On a long list, where the write can take a moment, that is a weak signal, and the natural next step, looking at the exported file, is left entirely to the user.

What I want is a step after a successful write: one message that says the list was exported, gives the full path, and asks whether to open the file. A single Yes/No question does both jobs, so nobody has to dismiss a confirmation and then answer something else. I considered opening the file unconditionally, but someone exporting to attach a file to a mail or to archive it does not want a spreadsheet program starting each time. Declining costs one click and leaves the file where it was saved.

The place for this is Sor and not Aktar. Aktar takes a path and a format and writes the view without any user interaction, and the theme tests call it directly for every entry of Bicimler. A modal question inside it would block those runs and surprise any other direct caller. So the interaction belongs to the menu path only, and I want a comment on Aktar that says so, because putting the prompt next to the actual write would be an easy mistake later.

The existing try block must not simply grow to cover the new step. Its catch takes every Exception and says the list could not be exported and that the path should be checked. If opening the file fails because no program is registered for the extension, that text would be false: the file is on disk and complete. The two failures need separate handlers. In the export handler I return right after the warning, so the question never appears for a file that was not written. The opening step, in AcmayiSor, has its own catch with wording that starts from the fact that the file was saved.

That also shapes Sor. At present the export runs while the SaveFileDialog is still inside its using statement. I prefer to take the path out of the dialog, let the dialog be disposed, and only then export and ask. A new modal window then does not sit on top of a dialog object that has already done its work, and the steps read in order: choose, write, offer. Cancelling the save dialog still leaves without a message, now through an early return.

For opening, Process.Start with a ProcessStartInfo and UseShellExecute set to true hands the file to whatever program the user has associated with it. I set the flag explicitly because its default differs between .NET Framework and later .NET, and without the shell a document path is not something that can be started. The returned Process may be null when an already running program takes the document; a using statement accepts null, so wrapping the call releases the handle when there is one. The question itself uses XtraMessageBox, which comes from the XtraEditors namespace this class already imports, with the form as owner.

Take an export in the xlsx format to C:\Raporlar\Cariler.xlsx. Under the present lines Aktar writes the file and nothing more appears. Under the new lines the user sees that the list was exported, with that path on its own line and the question below it; Yes opens the workbook, No ends there. Now take a pdf export on a machine with no PDF program. Today the outcome is again silence. With the new code, answering Yes makes the start call throw, and the warning says the file was saved but could not be opened. If the xlsx target is locked by another program, Aktar throws as before, the same existing warning appears, and no question follows.

The list screens, such as FrmCari and FrmDepo, construct the tool with a form, a view and a button. Those signatures stay as they are, so each screen gets the confirmation without being touched. That is deliberate, since the silence is the same on all of them.

The modal steps are awkward to cover in an automated test, so I would check those by hand: accept, decline, cancel the save dialog, export onto a locked file, and open a type with no registered program. What an automated test should pin down is that calling Aktar directly still produces a file for each format and returns without any window, and that an unknown format still raises ArgumentException.

@@ -1,9 +1,12 @@
 /*
  * Adds an export drop-down to a list screen's button, with one menu item for each entry of
  * Bicimler. A click can first await the caller's refresh, then asks for a file path and writes the
- * grid view in that format. Aktar can also be called directly with a path and format.
+ * grid view in that format. After a successful export the user is told where the file is and can
+ * have it opened. Aktar can also be called directly with a path and format; it then only writes
+ * the file and shows nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -15,7 +18,7 @@
     /// <summary>
     /// Liste ekranlarının "Dışa Aktar" menüsü: listenin görünen sütunları ve satırları seçilen
     /// biçimde dosyaya yazılır. Yenileme işlevi verilmişse önce o çalışır; false dönerse aktarım
-    /// yapılmaz.
+    /// yapılmaz. Aktarım başarıyla bitince dosyanın yeri bildirilir ve istenirse dosya açılır.
     /// </summary>
     internal sealed class ExportTool
     {
@@ -53,16 +56,28 @@
             if (onceYenile != null && !await onceYenile()) return;
             // The form may be closed while the refresh is awaited.
             if (form.IsDisposed) return;
+            string yol;
             // The form's title is used as the suggested file name.
             using (var dialog = new SaveFileDialog { Filter = bicim.ToUpperInvariant() + " dosyası|*." + bicim, FileName = form.Text + "." + bicim })
-                if (dialog.ShowDialog(form) == DialogResult.OK)
-                {
-                    // Dosyanın başka bir programda açık olması gibi hatalar uyarıya dönüşür.
-                    try { Aktar(dialog.FileName, bicim); }
-                    catch (Exception) { OrtakMesaj.Uyari("Liste dışa aktarılamadı. Dosya yolunu ve dosyanın açık olup olmadığını kontrol ediniz.", "Uyarı"); }
-                }
+            {
+                if (dialog.ShowDialog(form) != DialogResult.OK) return;
+                yol = dialog.FileName;
+            }
+            // Dosyanın başka bir programda açık olması gibi hatalar uyarıya dönüşür.
+            try { Aktar(yol, bicim); }
+            catch (Exception)
+            {
+                OrtakMesaj.Uyari("Liste dışa aktarılamadı. Dosya yolunu ve dosyanın açık olup olmadığını kontrol ediniz.", "Uyarı");
+                return;
+            }
+            // Outside the try above: a file that cannot be opened is still a successful export.
+            AcmayiSor(yol);
         }
 
+        /// <summary>
+        /// Only writes the file. Questions and messages belong to Sor, so that code can call this
+        /// without a window appearing.
+        /// </summary>
         internal void Aktar(string yol, string bicim)
         {
             switch (bicim)
@@ -76,5 +91,22 @@
                 default: throw new ArgumentException("Geçersiz dosya biçimi.", nameof(bicim));
             }
         }
+
+        /// <summary>
+        /// Reports the finished export with its path and opens the file if the user agrees.
+        /// </summary>
+        private void AcmayiSor(string yol)
+        {
+            string soru = "Liste dışa aktarıldı:" + Environment.NewLine + yol + Environment.NewLine + Environment.NewLine + "Dosya şimdi açılsın mı?";
+            if (XtraMessageBox.Show(form, soru, "Dışa Aktar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            try
+            {
+                // The shell picks the program registered for the extension. Start may return null
+                // when a running program takes the file; using accepts that.
+                using (Process.Start(new ProcessStartInfo(yol) { UseShellExecute = true })) { }
+            }
+            // Uzantıya bağlı bir program yoksa buraya düşer; dosya yine de kaydedilmiştir.
+            catch (Exception) { OrtakMesaj.Uyari("Dosya kaydedildi ancak açılamadı. Bu dosya türünü açan bir program kurulu olmayabilir.", "Uyarı"); }
+        }
     }
 }
